The generate buttons on the sales and competition sales report accept anything typed into the two date boxes. A date that does not exist, stray text, or a From Date later than the To Date still opens a connection and goes to the report procedure, so the user learns nothing useful about the mistake. All four generate buttons should refuse such dates with a short message on the page and run nothing. Blank boxes must work as they do today, dates whose day and month order is open to doubt should get the benefit of it, and the procedure must still receive the typed text.

Each of the four generate handlers starts the same way: it reads the connection string, builds an OdbcConnection and opens it. Nothing before that point looks at the filters. In btnGenerate_Click the dates are then bound as txtFromDt.Text and txtToDt.Text, and the comment above those calls says outright that the text is sent with no parsing. Whatever the user types therefore reaches prSaleAndCompetitionSaleIndustryFormat, and the page has no opinion about it.

Two kinds of input matter. The first is text that is no date at all, such as 31/04/2024 or a slip of the keyboard. The procedure probably fails to convert it, and the user most likely meets a database error instead of a hint about which box is wrong. The second is a range that runs backwards. That probably comes back as an empty report, which is worse in a way, because it looks like a real answer about sales.

The page is the right place to catch this. The procedure serves the report and I don't want to change its contract from here, while the page knows which box holds which date and has lblMsg for talking to the user. I put the check at the very top of each handler, ahead of the connection. A refused request then costs no database work, and because the handler returns at once it cannot store anything from the refused run. An earlier report still on the page keeps the values that belong to it.

The hard part is deciding what counts as a date. The text goes to the procedure unparsed, so the server decides whether 05/06/2024 means May or June, and nothing in these lines tells me which. If I parsed only with the current culture, I could refuse a range that works perfectly well today. A check on input must not break input that is right, so I prefer one that errs towards letting things through.

So I try several readings: the server's current culture, the invariant culture, which reads month first, and British English, which reads day first. A single date is acceptable if any of them can read it. A pair is acceptable if at least one reading understands both dates and puts From Date on or before To Date. Both dates are always compared under the same reading, since taking one as day first and the other as month first would prove nothing.

There is one more form to allow for. The compact yyyyMMdd text is a common way to write dates for a database, and DateTime.TryParse does not accept it. TryReadDate therefore tries that exact pattern first and falls back to the culture only afterwards. Without this, 20240401 would be turned away even though the procedure probably handles it.

Take a From Date of 31/04/2024 with a To Date of 30/06/2024. Today the connection opens and the first text is bound as @FromDt as it stands. With the check, month first fails because there is no month 31, day first fails because April has 30 days, and under an ordinary English current culture the first reading fails as well. IsDateRangeValid sets lblMsg to "From Date is not a valid date." and returns false, and the handler stops before it creates a connection.

Now take 05/06/2024 to 01/07/2024. Month first gives 6 May... to be exact, May 6 and January 7, which runs backwards. Day first gives 5 June and 1 July, which runs forwards, so the range passes and the procedure receives the same text as before. By contrast, 05/06/2024 to 04/05/2024 runs backwards under both orders, so it is refused with "From Date must not be later than To Date."

This leniency has a price that I accept. The range 01/07/2024 to 05/06/2024 is backwards when read day first but forwards when read month first, so it goes through as it does now. Closing that gap means fixing one date format for the page, and that is a decision about how users type and how the server is set up. Guessing it here could lock people out of a working report.

Blank boxes need care too. An empty box sends an empty string today, and the procedure may well give that a meaning of its own, such as a default period. I leave that alone: a blank or whitespace-only box is never refused, and if only one box is filled, only that one is checked. Requiring both dates would be a new rule that nothing here supports.

One odd case remains, where each date is readable but no single reading takes both, for example 25/06/2024 with 06/30/2024. Saying that From Date is later would be untrue there. The order loop therefore remembers whether any reading understood both dates, and if none did the message says that the two are not in the same date format. Whatever order the server uses, one of the two is likely to fail on it, so refusing is fair.

I considered sending the parsed dates as real DateTime parameters. That looks tidier, but it would force one reading on ambiguous text and change the type that the procedure receives, which could quietly move a report to different months. The check only decides whether to go on, and the AddWithValue calls keep passing the text as typed. The comment above them has to say so, since its claim that there is no parsing at all stops telling the whole story, and the description at the top of the file should mention the check as well.

The check lives in one private method that all four handlers call, so the on-screen and Excel versions cannot drift apart in what they accept. The messages name the box but do not repeat what was typed. A message from an earlier refusal should not linger after a good run; Page_Load probably clears lblMsg on every request, and that is worth confirming. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the outcomes for each button: an impossible date in either box gives the message for that box and opens no connection, and a range that is backwards in every reading is refused. Equal dates, two blank boxes, one blank box beside a good date, 20240401 to 20240630, and 05/06/2024 to 01/07/2024 must all reach the procedure with their text unchanged. The mixed pair 25/06/2024 and 06/30/2024 should give the format message. Running these under both an American and a British current culture would show that the result does not depend on the server's setting.

@@ -1,6 +1,7 @@
 /*
  * Serves a sales and competition-sales report page. The user picks a brand, item type, sub-group,
- * unit and date range, and each generate handler runs prSaleAndCompetitionSaleIndustryFormat with
+ * unit and date range. Each generate handler first checks the typed dates and stops with a message
+ * when they cannot form a range; otherwise it runs prSaleAndCompetitionSaleIndustryFormat with
  * those filters plus a trailing '0' or '1' flag. The on-screen generate handlers store the result
  * DataSet, unit label, encoded criteria line and report id in Session. The Export and Text buttons
  * later read those Session values to build a download, so a generate must run first in the same
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Xml;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Web.UI.Adapters;
 #endregion
 
@@ -238,6 +240,103 @@
     {
         Export.Visible = bVal;
         Text.Visible = bVal;
+    }
+
+    /// <summary>
+    /// Checks the two date boxes before a report runs and explains a refusal in lblMsg. A blank box
+    /// is never refused, because the procedure decides what an empty date means. Filled boxes must
+    /// hold readable dates, and From Date must not be later than To Date.
+    /// </summary>
+    private bool IsDateRangeValid()
+    {
+        string strFrom = txtFromDt.Text.Trim();
+        string strTo = txtToDt.Text.Trim();
+
+        if (strFrom.Length > 0 && !IsReadableDate(strFrom))
+        {
+            lblMsg.Text = "From Date is not a valid date.";
+            return false;
+        }
+        if (strTo.Length > 0 && !IsReadableDate(strTo))
+        {
+            lblMsg.Text = "To Date is not a valid date.";
+            return false;
+        }
+        if (strFrom.Length == 0 || strTo.Length == 0)
+        {
+            return true;
+        }
+
+        // Both dates are always compared under the same culture. One culture that puts them in
+        // order is enough, so 05/06/2024 to 01/07/2024 passes as 5 June to 1 July even though it
+        // runs backwards when read month first.
+        bool bBothRead = false;
+        foreach (CultureInfo culture in GetDateCultures())
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            if (TryReadDate(strFrom, culture, out dtFrom) && TryReadDate(strTo, culture, out dtTo))
+            {
+                bBothRead = true;
+                if (dtFrom <= dtTo)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (bBothRead)
+        {
+            lblMsg.Text = "From Date must not be later than To Date.";
+        }
+        else
+        {
+            lblMsg.Text = "From Date and To Date are not in the same date format.";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the accepted cultures can read the text as a date.
+    /// </summary>
+    private bool IsReadableDate(string strDate)
+    {
+        foreach (CultureInfo culture in GetDateCultures())
+        {
+            DateTime dtValue;
+            if (TryReadDate(strDate, culture, out dtValue))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the compact form yyyyMMdd, which DateTime.TryParse does not accept, and otherwise any
+    /// form the given culture understands.
+    /// </summary>
+    private bool TryReadDate(string strDate, CultureInfo culture, out DateTime dtValue)
+    {
+        if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+        {
+            return true;
+        }
+        return DateTime.TryParse(strDate, culture, DateTimeStyles.None, out dtValue);
+    }
+
+    /// <summary>
+    /// The procedure reads the typed text itself, so the page cannot know its day and month order.
+    /// The list holds the server's culture, a month-first one and a day-first one.
+    /// </summary>
+    private CultureInfo[] GetDateCultures()
+    {
+        return new CultureInfo[]
+        {
+            CultureInfo.CurrentCulture,
+            CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("en-GB")
+        };
     }
 
     /// <summary>
@@ -370,10 +469,17 @@
       /// Runs the report with flag '0' and shows it on the page. Command text and parameter list
       /// are built in step: a selected dropdown adds a '?' and a matching parameter, while an
       /// unselected one adds a literal '' with no parameter. This keeps placeholders and parameters
-      /// equal in number and order.
+      /// equal in number and order. Dates that cannot form a range stop the handler at the start.
       /// </summary>
       protected void btnGenerate_Click(object sender, EventArgs e)
       {
+          // Checked before the connection opens; a refusal leaves any earlier report and its
+          // Session values as they are.
+          if (!IsDateRangeValid())
+          {
+              return;
+          }
+
           string strConn1 = ConfigurationSettings.AppSettings["ConnectionString"];
           OdbcConnection conn = new OdbcConnection(strConn1);
           // Opened before try, so a failed Open skips the finally; once the connection is open,
@@ -410,8 +516,8 @@
               selectSQL += "," + "''";
           }
           selectSQL += ",?,?";
-          // Dates go to the procedure as the typed text with no parsing here, so blank boxes send
-          // empty strings.
+          // IsDateRangeValid has only checked the dates. The procedure still gets the typed text,
+          // not a parsed value, so blank boxes send empty strings.
           cmd.Parameters.AddWithValue("@FromDt", txtFromDt.Text);
           cmd.Parameters.AddWithValue("@ToDt", txtToDt.Text);
 
@@ -570,6 +676,12 @@
      /// </summary>
      protected void btnGenerate0_Click(object sender, EventArgs e)
      {
+         // Same date check as in btnGenerate, before any connection is opened.
+         if (!IsDateRangeValid())
+         {
+             return;
+         }
+
          string strConn1 = ConfigurationSettings.AppSettings["ConnectionString"];
          OdbcConnection conn = new OdbcConnection(strConn1);
          conn.Open();
@@ -706,6 +818,12 @@
      /// </summary>
      protected void btnGenerateExcel_Click(object sender, EventArgs e)
      {
+         // Refused dates write no file and open no window.
+         if (!IsDateRangeValid())
+         {
+             return;
+         }
+
          string strConn1 = ConfigurationSettings.AppSettings["ConnectionString"];
          OdbcConnection conn = new OdbcConnection(strConn1);
          conn.Open();
@@ -866,6 +984,12 @@
      /// </summary>
      protected void btnGenerateDailyExcel_Click(object sender, EventArgs e)
      {
+         // Refused dates write no file and open no window.
+         if (!IsDateRangeValid())
+         {
+             return;
+         }
+
          string strConn1 = ConfigurationSettings.AppSettings["ConnectionString"];
          OdbcConnection conn = new OdbcConnection(strConn1);
          conn.Open();
